The test that runs the served GPS script against a live Service module only ever has the host answer with a single driver, at positive coordinates. A page that shows only the first driver, or mishandles a southern or western position, would still pass. We want the same check to cover a longer answer as well, with every driver expected in the table, in order and with the right values. When the table never fills up, the failure should also say what the page showed at that point, because today it ends with empty output and no reason.

The GPS script test has the host answer each live GPS request with a list holding exactly one driver: number "7", latitude 1.5, longitude 2.5, speed 88. It then compares the whole output of the Node.js process with one literal containing the status "Connected" and a single row. That proves the round trip through the hub works, but says little about the table, whose whole point is to show several cars at once.

The gap is easy to state with a wrong page. Suppose the script rendered only the first element of the list, or overwrote one row again and again. With one driver in the answer, both mistakes produce exactly the expected row. The same goes for signs: both coordinates are positive, so a page that dropped a minus sign would look right too. Neither mistake can show up while the host has only this one thing to say.

So I turn the test into a theory with two cases. The first keeps today's answer and today's expected row, so nothing already pinned is lost. The second has the host send three drivers, and the expected text lists three rows in the order they are sent. The second driver has latitude -33.25 and longitude 151.75, the third has 40.5 and -73.25, so each coordinate is negative once and the two cannot be swapped unnoticed.

I considered simply swapping the single driver for three and keeping a plain fact. That would be shorter, but the one-row case has its own value: it catches a page that draws surplus rows for a short list. Keeping both costs one more start of the modules. I also considered passing the driver values themselves through the attribute data. Lists of objects do not fit there, so I pass a count and the expected rows, and a small private method builds the drivers and returns the first ones up to that count.

The expected rows stay as literal text in the attributes and are not computed from the driver objects. Computing them would mean writing the cell order a second time in C#, and a reader would then have to run that in their head to know what the page should show. With literals, the sixth cell also stays what it is now, "0001-01-01T00:00:00". The test does not set that value on any driver, so it is probably a default timestamp, and I expect the same text on the two further rows.

The reporter script needs to change along with this. At present it prints as soon as the drivers table has any row at all. If the page draws all rows while handling a single message, which is probably the case, that would be enough. I would rather not rest on it, so the poll waits until the table holds at least as many rows as the host sent. For one driver this is the same condition as before, since a length of at least 1 is what the old truthiness check means.

Waiting for a count has a price: a page that draws too few rows now runs into the ten second limit. In the present lines that limit calls process.exit(1) and prints nothing, so the C# side compares the expected text with an empty string. Take three drivers sent and one drawn. With the stricter wait and the old limit, the failure would show an empty result, hiding the one fact that matters, namely that one row did arrive.

For that reason both ways out share one reporting function that takes the exit code. On success it prints the status, a bar and the rows, then exits 0, as now. At the limit it prints the same line for whatever the table holds and exits 1. In the example above the output would be "Connected|" followed by the single row. The function also copes with a script that never asked for the status or drivers element, because els only gains an entry when getElementById is called; it then prints an empty status or an empty list.

The served script and the reporter are written into one file, so they share a top-level scope. A short name for a new constant there could clash with one in the script. I call the function reportRows, which is unlikely to be taken, and the interval handle t goes away because nothing reads it. Locals such as the row list live inside the function and cannot clash.

On the C# side the exit code is not looked at today. I check it before the text comparison and put the printed line and the standard error of the process into the message. An exception thrown by the served script goes to standard error, and having it in the assertion message places it next to the failure. Redirecting a second stream brings the usual stall if only one is drained, so standard error is read asynchronously, started before standard output is read to its end.

The exact comparison of the trimmed output stays as the last word. The exit code alone only says that enough rows appeared; it does not notice a wrong order, a wrong cell or a surplus row. For the first case the comparison value is still "Connected|" plus the row for number "7" with 1.5, 2.5 and 88, character for character what the literal holds now. For the second, a page showing number "8" at 33.25 instead of -33.25 exits 0 and is then caught here.

I leave two things out on purpose. An answer with no drivers would need a different signal for when to look at the table, since a count of zero is met before the page has even connected. A driver with missing values raises the question of what the page ought to show, which this test has no basis to decide. The comments that speak of one driver and one row, and the opening description, have to follow the new behaviour so that they stay true.

@@ -2,7 +2,8 @@
  * Tests the Web module on its own and together with the Service module. The first test fetches the
  * home page and gps.js over HTTP and checks that the service host and port given to the worker
  * replace the script's placeholders. The second runs the served script under Node.js against a
- * live Service module and reads back what it rendered. The third holds a port with a TcpListener
+ * live Service module, once with a single driver and once with several, and reads back the rows it
+ * rendered. The third holds a port with a TcpListener
  * and checks that the Web or Service module fails to bind, reports this through the manager's
  * ErrorOccurred event, and becomes inactive.
  */
@@ -52,10 +53,15 @@
 
         /// <summary>
         /// Runs the served gps.js under Node.js (its WebSocket, a few DOM calls stood in) against the
-        /// Service module: the page logs in as a live guest and shows the drivers the host answers.
+        /// Service module: the page logs in as a live guest and shows the drivers the host answers,
+        /// one row for each driver in the order they were sent.
         /// </summary>
-        [Fact]
-        public void GpsScriptTalksToServiceHub()
+        [Theory]
+        [InlineData(1, "[[\"7\",\"Ada\",1.5,2.5,88,\"0001-01-01T00:00:00\"]]")]
+        [InlineData(3, "[[\"7\",\"Ada\",1.5,2.5,88,\"0001-01-01T00:00:00\"]," +
+            "[\"8\",\"Bea\",-33.25,151.75,104,\"0001-01-01T00:00:00\"]," +
+            "[\"9\",\"Cleo\",40.5,-73.25,121,\"0001-01-01T00:00:00\"]]")]
+        public void GpsScriptTalksToServiceHub(int driverCount, string expectedRows)
         {
             int servicePort = RunningDeviceCenter.FreePort();
             int webPort = RunningDeviceCenter.FreePort();
@@ -63,10 +69,10 @@
             // One guest slot is enough, because the script logs in as a guest; the web port is
             // passed to the service as well.
             ServiceModuleWorker serviceModuleWorker = new ServiceModuleWorker(deviceCenter.Manager, true, webPort) { Port = servicePort, AllowedGuestConnections = 1 };
-            // The host answers each live GPS request with one driver; these values are what the
-            // script must render as a table row.
+            // The host answers each live GPS request with the first driverCount drivers; their
+            // values are what the script must render as table rows.
             serviceModuleWorker.LiveGPSDriverRequest += (sender, e) => serviceModuleWorker.SendLiveGPSDriverResponse(((ServerRequestEventArgs<LiveGPSDriverRequest>)e).DeviceConnection,
-                new LiveGPSDriverResponse { IsOK = true, LiveGPSDrivers = new List<LiveGPSDriver> { new LiveGPSDriver { PermanentNumber = "7", Name = "Ada", Latitude = 1.5, Longitude = 2.5, SpeedKPH = 88 } } });
+                new LiveGPSDriverResponse { IsOK = true, LiveGPSDrivers = CreateDrivers(driverCount) });
             WebModuleWorker webModuleWorker = new WebModuleWorker(deviceCenter.Manager, "127.0.0.1", servicePort) { PortNumber = webPort };
             deviceCenter.Start(serviceModuleWorker, webModuleWorker);
             Assert.True(RunningDeviceCenter.WaitForListener(servicePort));
@@ -78,28 +84,54 @@
             // textContent and a rows list, and createElement returns a row whose appendChild
             // stores each cell's textContent.
             string dom = "const els={};global.navigator={userAgent:'node'};global.document={getElementById:id=>els[id]||(els[id]={textContent:'',rows:[],appendChild(r){this.rows.push(r)}}),createElement:()=>({cells:[],appendChild(c){this.cells.push(c.textContent)}})};";
-            // Polls every 100 ms. Once the drivers table has a row, it prints the status text, a
-            // bar and the rows as JSON, then exits 0. After 10 seconds with no row it exits 1.
-            string report = "const t=setInterval(()=>{if(els.drivers&&els.drivers.rows.length){console.log(els.status.textContent+'|'+JSON.stringify(els.drivers.rows.map(r=>r.cells)));process.exit(0)}},100);setTimeout(()=>process.exit(1),10000);";
+            // reportRows prints the status text, a bar and the rows as JSON, then exits with the
+            // given code. An element the script never asked for counts as empty.
+            string report = "const reportRows=code=>{const rows=els.drivers?els.drivers.rows:[];" +
+                "console.log((els.status?els.status.textContent:'')+'|'+JSON.stringify(rows.map(r=>r.cells)));process.exit(code)};";
+            // Polls every 100 ms. Once the drivers table has a row for every driver sent, it
+            // reports and exits 0. After 10 seconds with fewer rows it reports what is there and
+            // exits 1.
+            report += "setInterval(()=>{if(els.drivers&&els.drivers.rows.length>=" + driverCount + ")reportRows(0)},100);" +
+                "setTimeout(()=>reportRows(1),10000);";
             string harness = Path.Combine(Path.GetTempPath(), $"gps{Guid.NewGuid():N}.js");
             // The harness is the DOM, then the served script, then the reporter, so the script
             // runs with the globals already defined.
             File.WriteAllText(harness, dom + script + report);
             try
             {
-                using Process node = Process.Start(new ProcessStartInfo("node", $"--experimental-websocket --no-warnings {harness}") { RedirectStandardOutput = true });
-                // Standard output is read to the end before waiting, so a full pipe cannot stall
-                // the child process.
+                using Process node = Process.Start(new ProcessStartInfo("node", $"--experimental-websocket --no-warnings {harness}") { RedirectStandardOutput = true, RedirectStandardError = true });
+                // Both streams are read to the end before waiting, standard error alongside
+                // standard output, so a full pipe cannot stall the child process.
+                Task<string> standardError = node.StandardError.ReadToEndAsync();
                 string output = node.StandardOutput.ReadToEnd();
                 Assert.True(node.WaitForExit(15000));
-                // Expects status "Connected" and one row with the handler's number, name,
+                // A page that is short of rows, or a script that throws, ends with another exit
+                // code; the message then shows what was rendered and what the script complained of.
+                Assert.True(node.ExitCode == 0,
+                    $"Expected {driverCount} driver row(s), the page showed: {output.Trim()}{Environment.NewLine}{standardError.Result}");
+                // Expects status "Connected" and one row per driver with its number, name,
                 // latitude, longitude and speed, followed by a sixth value.
-                Assert.Equal("Connected|[[\"7\",\"Ada\",1.5,2.5,88,\"0001-01-01T00:00:00\"]]", output.Trim());
+                Assert.Equal($"Connected|{expectedRows}", output.Trim());
             }
             finally
             {
                 File.Delete(harness);
             }
+        }
+
+        /// <summary>
+        /// The first drivers, up to the given count (at most three), of the host's answer. The later
+        /// ones lie south of the equator and west of Greenwich, so each coordinate is negative once.
+        /// </summary>
+        private static List<LiveGPSDriver> CreateDrivers(int count)
+        {
+            List<LiveGPSDriver> drivers = new List<LiveGPSDriver>
+            {
+                new LiveGPSDriver { PermanentNumber = "7", Name = "Ada", Latitude = 1.5, Longitude = 2.5, SpeedKPH = 88 },
+                new LiveGPSDriver { PermanentNumber = "8", Name = "Bea", Latitude = -33.25, Longitude = 151.75, SpeedKPH = 104 },
+                new LiveGPSDriver { PermanentNumber = "9", Name = "Cleo", Latitude = 40.5, Longitude = -73.25, SpeedKPH = 121 }
+            };
+            return drivers.GetRange(0, count);
         }
 
         [Theory]
